Every death zone keeps a drowned player under for the same fixed 0.1 seconds before respawning them, so a deep lake and a shallow puddle feel identical. Level designers should be able to set that wait per zone in the inspector, with existing zones behaving as now.

The wait is held in deathTimer, a field with no access modifier that starts at 0.1f, and the respawn step writes the same 0.1f back once the player has been moved and is dynamic again. The literal therefore sits in two places, and neither can be reached from the inspector. A zone that ought to hold the player longer has no way to say so, and changing only the initial value would affect just the first drown, because the reset would return to 0.1 afterwards.

I want a separate public setting, with deathTimer staying as the running countdown. Simply making deathTimer public would mix the configured value with the time remaining, and the reset would still need to know what to restore. The setting defaults to 0.1f, so zones already placed in scenes, and ones created from code such as the test that does Add<DeathBox>(water), keep the present wait. I copy it into deathTimer in Start rather than Awake, because code that adds the component and then assigns the delay does so after Awake has run but normally before Start.

A delay of zero needs care. The respawn step runs when no time is left, so a timer starting at 0 would go straight there and skip the hold altogether, and the player state that the hold sets up would probably be missed. A Range attribute with a lower end of 0.1 keeps inspector values clear of that. It does not restrict assignments from code, so the comment on the setting says the value must stay above 0. A value changed during play is picked up at the next reset, not in the middle of a wait.

With the delay left alone, deathTimer starts at 0.1 and returns to 0.1, as it does today. With 1.5 set on a lake, the present code has nowhere to put that number and waits 0.1 each time; the new code starts at 1.5 and goes back to 1.5 after the respawn. A test should drown the player twice in one zone with a longer delay and check that both waits last that long, since the second depends on the reset, and also check that an untouched zone still uses 0.1.

@@ -26,8 +26,14 @@
     // get target location
     Transform respawnPointOnDeath;
 
-    // timer
-    float deathTimer = 0.1f;
+    // Seconds the player is held in the water before being moved to the respawn point.
+    // Set per death box in the inspector. The hold only runs while deathTimer has time left,
+    // so keep this above 0 when assigning it from code.
+    [Range(0.1f, 5f)]
+    public float drownDelay = 0.1f;
+
+    // timer, counts down from drownDelay during a drown
+    float deathTimer;
 
     // get respawnHandler
     RespawnPlayer respawner;
@@ -55,6 +61,10 @@
         respawner = GameObject.Find("RespawnHandler").GetComponent<RespawnPlayer>();
         gulgorAnimator = player.GetComponent<Animator>();
         gulgorRigidbody = player.GetComponent<Rigidbody2D>();
+
+        // Read here rather than in Awake, so a delay assigned right after adding the component
+        // counts for the first drown too.
+        deathTimer = drownDelay;
     }
 
     public void OnTriggerEnter2D(Collider2D collider2D)
@@ -93,8 +103,8 @@
                     player.gameObject.transform.position = respawnPointOnDeath.position;
                     gulgorAnimator.Play("gulgor_idle_");
                     gulgorRigidbody.isKinematic = false;
-                    // Every drown here waits 0.1 seconds.
-                    deathTimer = 0.1f;
+                    // Every drown here waits the full drownDelay again.
+                    deathTimer = drownDelay;
                     playAnim = false;
                     deathByWater = false;
                 }
